Logo uploads only accept PNG and JPEG. Many design tools and websites now hand out logos as WebP, so an owner with a perfectly good WebP file is told the format is wrong and has to convert it elsewhere first. A still WebP logo should be accepted and stored as the same bounded PNG as any other. An animated WebP should be refused with its own clear message, since a logo is a single picture. The messages that list the accepted formats must mention WebP too. PNG and JPEG logos, and the business icon upload, must keep behaving as they do today.

The present code shuts WebP out twice. Normalize first asks HasPngOrJpegSignature about the leading bytes, and that method knows only the eight-byte PNG signature and the three-byte JPEG start. If something got past it, the codec check would still refuse every EncodedFormat other than Png and Jpeg. Both gates have to open together, because widening only one leaves the other throwing the same text. Nothing about the result depends on the input being one of those two formats: the summary promises a bounded PNG, and the header comment says the image is decoded, sized and encoded after the checks.

The obvious shortcut is to add the WebP bytes to HasPngOrJpegSignature, and I reject it. The method is public, and BusinessIconApi calls it on its own to decide whether an icon is allowed, throwing its own text that says PNG or JPEG. Widening it would let WebP icons through a path nobody asked to change, under a name that no longer tells the truth. So I leave its body alone, give the logo path a separate private WebP check beside it, and add a comment saying why the two are kept apart.

A WebP file is a RIFF container: the bytes 52 49 46 46, then a four-byte length, then 57 45 42 50. Checking only the first four would also admit WAV and AVI files, so the new test looks at both groups and skips the length between them. It needs at least twelve bytes, whereas the existing method needs eight, and that length guard comes first so that a short array returns false instead of running off the end. The hexadecimal comparisons follow the style of the PNG and JPEG test next to it.

Take an upload that begins 52 49 46 46 24 10 00 00 57 45 42 50 and is within the size limit. Today raw[0] is 0x52, which is neither 0x89 nor 0xFF, so the signature test is false and the user reads "Formati duhet të jetë PNG ose JPEG." With the new condition the first test is still false, the WebP test is true, and the bytes go on to the codec. If the rest is a valid still image, the format is Webp, the dimensions are compared with 4000 as for any logo, and the method carries on. A WAV file starting 52 49 46 46 24 10 00 00 57 41 56 45 differs at raw[9], 0x41 where 0x45 is needed, so it is still refused at the signature step, now with the text that also names WebP.

The codec condition mixes || and && and carries a comment explaining how they bind. A third format would add one more negated comparison and make that worse. I move the question into a small predicate listing the three accepted formats, so the condition becomes a null test or a negated call. The null test stays on the left, so EncodedFormat is never read from a missing codec. The precedence comment has nothing left to explain and goes. For PNG and JPEG the outcome is the same as before.

Animation is the one thing WebP brings that needs a decision. Accepting an animated file silently would probably store its first frame, and the first frame of an animated logo is often blank or half drawn. The owner would then get a poor logo with no hint as to why. Refusing with a specific message is more honest and easy to act on. SkiaSharp exposes FrameCount on the codec, so the question can be answered before any pixels are decoded. I ask it only when the format is Webp, so that no PNG or JPEG can start failing over how a codec counts its frames.

I place that test directly after the format check and before the 4000-pixel cap. An animated file that is also oversized therefore hears about the animation first, which is reasonable, since shrinking it would not help. The comment above the codec block says only the header is read; counting frames means looking at the container's structure as well, so I reword it to cover frame count while keeping its real point, that no pixel memory is allocated yet.

The wording has to follow the behaviour. The empty-upload text appears both in Normalize and in Decode, and the wrong-format text appears twice inside Normalize, so each would have to be updated in two places. I give those two sentences private constants, so the list of formats cannot drift between them. The unreadable-base64 text occurs once and I simply extend it. Every rejection stays an ArgumentException, so callers catching that type need no change. The 400 KB limit and its text are untouched.

FromBase64, which SetupService calls, needs no work of its own. A data URL is cut at its comma whatever media type it names, so one starting "data:image/webp;base64," is already reduced to its payload. What I would still check is the upload page: its file picker probably filters by type and may need to offer WebP, and any client-side hint should list the same formats.

Tests should pin down that a small still WebP comes back as bytes with the PNG signature, both from raw bytes and through a WebP data URL. An animated WebP should throw the animation message, and a RIFF file that is not WebP should throw the format message. An eight-byte array starting with RIFF should be refused with the format message and not an index error. One more test should assert that HasPngOrJpegSignature still returns false for WebP bytes, because that is what keeps icon uploads as they are. The existing PNG and JPEG cases should pass unchanged, apart from any that compare the message texts.

@@ -1,8 +1,9 @@
 /*
  * Turns an uploaded logo, given as base64 text or raw bytes, into PNG bytes, or throws
- * ArgumentException with a user-facing message. The checks run cheapest first: byte count,
- * leading-byte signature, then a SkiaSharp header read for format and a 4000-pixel cap. Only after
- * those does Img decode the image, size it with MaxWidth and MaxHeight, and encode it.
+ * ArgumentException with a user-facing message. PNG, JPEG and still WebP are accepted. The checks
+ * run cheapest first: byte count, leading-byte signature, then a SkiaSharp header read for format,
+ * animation and a 4000-pixel cap. Only after those does Img decode the image, size it with MaxWidth
+ * and MaxHeight, and encode it.
  */
 using SkiaSharp;
 using TelvoBex.Infrastructure.Imaging;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Normalizes a user-uploaded logo into a bounded PNG.
 /// <para>
-/// Only PNG and JPEG input is accepted; the format is checked through SkiaSharp before decoding.
+/// Only PNG, JPEG and still WebP input is accepted; the format is checked through SkiaSharp before
+/// decoding. An animated WebP is rejected, because a logo is a single picture.
 /// </para>
 /// </summary>
 public static class BusinessLogoImage
@@ -25,11 +27,30 @@
     public const int MaxWidth = 800;
     public const int MaxHeight = 320;
 
+    private const string MissingFileMessage = "Ngarko një skedar PNG, JPEG ose WebP.";
+    private const string UnsupportedFormatMessage = "Formati duhet të jetë PNG, JPEG ose WebP.";
+
+    /// <summary>
+    /// Business icons are checked with this method too and do not accept WebP, so the WebP signature
+    /// is tested separately.
+    /// </summary>
     public static bool HasPngOrJpegSignature(byte[] raw) =>
         raw.Length >= 8 &&
         ((raw[0] == 0x89 && raw[1] == 0x50 && raw[2] == 0x4E && raw[3] == 0x47 &&
           raw[4] == 0x0D && raw[5] == 0x0A && raw[6] == 0x1A && raw[7] == 0x0A) ||
          (raw[0] == 0xFF && raw[1] == 0xD8 && raw[2] == 0xFF));
+
+    // A WebP file is a RIFF container: "RIFF", a four-byte length, then "WEBP". Both tags are
+    // needed, because WAV and AVI files start with "RIFF" as well.
+    private static bool HasWebpSignature(byte[] raw) =>
+        raw.Length >= 12 &&
+        raw[0] == 0x52 && raw[1] == 0x49 && raw[2] == 0x46 && raw[3] == 0x46 &&
+        raw[8] == 0x57 && raw[9] == 0x45 && raw[10] == 0x42 && raw[11] == 0x50;
+
+    private static bool IsAcceptedFormat(SKEncodedImageFormat format) =>
+        format is SKEncodedImageFormat.Png
+               or SKEncodedImageFormat.Jpeg
+               or SKEncodedImageFormat.Webp;
 
     public static byte[] FromBase64(string imageBase64)
     {
@@ -40,22 +61,22 @@
     public static byte[] Normalize(byte[] raw)
     {
         if (raw is null || raw.Length <= 0)
-            throw new ArgumentException("Ngarko një skedar PNG ose JPEG.");
+            throw new ArgumentException(MissingFileMessage);
         if (raw.Length > MaxUploadBytes)
             throw new ArgumentException("Logoja nuk duhet të kalojë 400 KB.");
-        if (!HasPngOrJpegSignature(raw))
-            throw new ArgumentException("Formati duhet të jetë PNG ose JPEG.");
+        if (!HasPngOrJpegSignature(raw) && !HasWebpSignature(raw))
+            throw new ArgumentException(UnsupportedFormatMessage);
 
-        // The codec reads only the header here, so format and dimensions are checked before any
-        // pixel memory is allocated.
+        // The codec reads only the file structure here, so format, frame count and dimensions are
+        // checked before any pixel memory is allocated.
         using (var data = SKData.CreateCopy(raw))
         using (var codec = SKCodec.Create(data))
         {
-            // && binds tighter than ||, so this rejects a null codec or a format that is neither
-            // PNG nor JPEG.
-            if (codec is null || codec.EncodedFormat != SKEncodedImageFormat.Png
-                               && codec.EncodedFormat != SKEncodedImageFormat.Jpeg)
-                throw new ArgumentException("Formati duhet të jetë PNG ose JPEG.");
+            if (codec is null || !IsAcceptedFormat(codec.EncodedFormat))
+                throw new ArgumentException(UnsupportedFormatMessage);
+            // The first frame of an animation is often blank, so it is not used as the logo.
+            if (codec.EncodedFormat == SKEncodedImageFormat.Webp && codec.FrameCount > 1)
+                throw new ArgumentException("Logoja nuk mund të jetë e animuar.");
             if (codec.Info.Width > 4000 || codec.Info.Height > 4000)
                 throw new ArgumentException("Logoja është shumë e madhe.");
         }
@@ -71,7 +92,7 @@
     {
         var s = (imageBase64 ?? "").Trim();
         if (s.Length == 0)
-            throw new ArgumentException("Ngarko një skedar PNG ose JPEG.");
+            throw new ArgumentException(MissingFileMessage);
 
         // A data URL such as "data:image/png;base64,AAAA" is cut to "AAAA"; text with a comma but
         // no "data:" prefix is passed whole and then fails base64 parsing.
@@ -87,7 +108,7 @@
         {
             // Rethrown as ArgumentException so that callers see the same exception type as for the
             // other rejected inputs.
-            throw new ArgumentException("Logoja nuk u lexua. Provo PNG ose JPEG.");
+            throw new ArgumentException("Logoja nuk u lexua. Provo PNG, JPEG ose WebP.");
         }
     }
 }
